The slave status offers the IP master address only as raw bytes. A view that wants to show it in a label or tooltip, or let the user copy it, has to format the array itself and track changes itself. Provide the address as bindable, read-only dotted text that is announced whenever the address is assigned and is empty when there is no four-byte address. The existing byte value must stay as it is.

IPMasterAddress hands out a byte array, and its setter announces only that one property. That suits a control that takes four bytes, but not anything that displays plain text: calling ToString on the array gives System.Byte[], not an address. The configuration page already shows and hides an IP master control together with its label, so this value is meant for people to read, and the model is the natural place to offer a readable form next to the raw one.

I want a get-only property, IPMasterAddressText, that builds its text from the stored array each time it is read. Keeping a second string field would mean two copies of the same fact, and because the setter stores the reference it receives, a copy could go stale if the supplier later changed the array's contents. Computing on read avoids that. Changing IPMasterAddress itself to a string is not an option, since existing bindings probably expect the bytes. Formatting in the page would work for one label, but every other view would have to repeat both the formatting and the change tracking.

Take the bytes 192, 168, 0, 10. Today a view gets the array and one notification, for IPMasterAddress. Afterwards it still gets the same array and that same notification first, followed by a second one for IPMasterAddressText, whose value is "192.168.0.10". With an empty array, today's view gets an array of length zero and has to know not to index into it; the new text is simply an empty string. The bytes 0, 0, 0, 0 give "0.0.0.0", because that is a complete four-byte value and I see no reason for the model to interpret it.

The setter accepts any reference, so null and arrays of the wrong length both have to be covered. I treat them alike and return an empty string: a partial address such as "192.168" would look like real data, and throwing from a getter that a binding reads would be worse. The one limit is that changing a byte inside the stored array raises nothing, exactly as for IPMasterAddress; the next read of the text does reflect it, though. The extra notification is the only thing an existing subscriber can notice. A handler that filters by property name is unaffected, while one that counts events sees two per address assignment instead of one. The summary at the top also needs a sentence, because it describes every setting as a property that announces its own assignment, and the text has no setter.

A test should assign 192, 168, 0, 10 and check the text, the unchanged array reference, and the two notifications in order. It should then assign null, an empty array and a three-byte array and expect empty text each time, and finally check that 0, 0, 0, 0 yields "0.0.0.0" and not an empty string.

@@ -1,6 +1,8 @@
 /*
  * Holds the settings a slave device runs with. Each one is a property that raises PropertyChanged
- * when assigned, so a bound view refreshes. LoadData first uses ParameterSetAdapter to decide
+ * when assigned, so a bound view refreshes. IPMasterAddressText is the exception: it has no
+ * setter, gives IPMasterAddress as dotted text and is announced together with it.
+ * LoadData first uses ParameterSetAdapter to decide
  * which optional values the device has, setting IOScannerVisible and IPMasterVisible, and then
  * reads every value once. CreateWatchpoints then registers one ParameterWatches callback per
  * status parameter; each callback converts the raw value to the property's type. RemoveWatchpoints
@@ -58,7 +60,29 @@
         public byte[] IPMasterAddress
         {
             get { return _IPMasterAddress; }
-            set { _IPMasterAddress = value; NotifyPropertyChanged(nameof(IPMasterAddress)); }
+            set
+            {
+                _IPMasterAddress = value;
+                NotifyPropertyChanged(nameof(IPMasterAddress));
+                // The text is derived from the address, so it changes whenever the address does.
+                NotifyPropertyChanged(nameof(IPMasterAddressText));
+            }
+        }
+        /// <summary>
+        /// IPMasterAddress in dotted notation, for example "192.168.0.10". Empty while there is no
+        /// address of exactly four bytes.
+        /// </summary>
+        public string IPMasterAddressText
+        {
+            get
+            {
+                // Built on every read, because the array is shared with whoever supplied it and a
+                // stored text could become outdated.
+                byte[] address = _IPMasterAddress;
+                if (address == null || address.Length != 4)
+                    return string.Empty;
+                return string.Format("{0}.{1}.{2}.{3}", address[0], address[1], address[2], address[3]);
+            }
         }
         public bool IPMasterVisible
         {
